Code outside a domain logic can register change handlers through the public AfterChange and BeforeChange methods, but it cannot rely on them. An after-change handler added to a logic class that does not override AfterChange() is stored and never runs on a property change. A before-change handler can be silently replaced, or rejected with an exception, when another one for the same property uses a different value type. No handler can be withdrawn. Registered handlers should run whenever their property changes with a value they accept, and callers should be able to take one back.

The public AfterChange and BeforeChange methods promise more than they deliver. Each accepts a handler from any caller and returns a delegate, which looks like a successful registration. In several cases, though, the handler never runs, or it pushes out one that was already there. All of these cases are silent except one, so the caller has no way to notice.

The after-change case starts in the constructor. It subscribes notify_PropertyChanged only when the DeclaringType of AfterChange() differs from DomainLogicBase2<T>, which means only when a subclass overrides it. The public AfterChange(string, handler) writes to _afterChangeHandlers but does nothing about the subscription. Suppose a logic class has no override and outside code calls AfterChange("Name", h). Today h is stored, Name changes, the event fires, and this logic is not listening, so h does not run.

I want to keep the constructor test as it is. A class that overrides AfterChange() fills its table only on first use, so it has to be listening before the first change. For every other class the right moment is the first registration, because before that there is nothing to run. Subscribing everything in the constructor would be simpler, but it would make every logic object listen for the sake of a few. With the new lines, the same AfterChange("Name", h) call subscribes, and the next change of Name calls h with "Name".

Both paths now go through SubscribePropertyChanged, which remembers that it has already subscribed. Without that flag, a class that overrides AfterChange() would subscribe once in the constructor and again on each registration, and its handlers would run several times for one change. An instance that does not implement INotifyPropertyChanged reaches the method as null and is left alone, as it is today.

Dispose needs one addition. It removes the event handler, but a registration arriving afterwards would now attach the logic to the instance if it had not subscribed before. The instance would then hold a reference to a logic that is supposed to be finished. So Dispose sets _detached first, and SubscribePropertyChanged refuses once that flag is set. A late registration is then stored without a subscription, which is also what happens today.

The before-change table has a different fault. It keeps one Delegate per property name and reads it back with "as Action<string, TValue>". If that cast fails, the code treats the property as having no handler and stores the new one over the old. Take BeforeChange("Price", h1) with h1 typed Action<string, int>, followed by h2 typed Action<string, int?>. The cast to Action<string, int?> gives null, so h2 replaces h1. Raising "Price" with the int value 5 then casts h2 to Action<string, int>, gets null again, and calls nobody.

Reference types fail in another way, because Action is contravariant in its value type. If the first handler is an Action<string, object> and the second an Action<string, string>, the cast succeeds and the code goes on to "currentAction += handler". Combining delegates needs identical runtime types, so that line throws an ArgumentException. In the reverse order the cast fails and the first handler is lost. The outcome depends on which caller came first, and no caller can control that.

I considered keying the table by name and value type together. That would stop the overwriting, but handlers of different types would then run grouped by type rather than in the order they were added, and a raise would still have to search several keys. A list of registrations per property keeps the order and leaves room for removal, so each call to BeforeChange that passes a handler adds one BeforeChangeEntry to the list for its name.

A raise then walks that list. When the stored delegate can be called as Action<string, TValue> it is called directly, which covers everything that runs today. Otherwise the entry checks the value itself: the handler runs if the value is of its type, or if the value is null and the type allows null. For the "Price" example with the int value 5, h1 gets 5 directly and h2 gets 5 as an int?, in that order. I do not want numeric conversion, so an Action<string, int> raised with a long is still skipped, and so is an int handler when the new value is null.

There is a trap in moving from a combined delegate to a list. Delegates are immutable, so a handler may register another one while the raise is running and the current call is unaffected. Enumerating the list directly would throw in that situation. The raise therefore works on a copy, and a handler added or removed halfway through counts from the next raise onwards. An exception from one handler still stops those after it.

BeforeChange also returns a delegate, with or without a handler argument, and that has to keep working. The new code combines the stored handlers that can be called with the requested value type. A single match comes back as the stored delegate itself. When there are several, any delegate whose runtime type differs is wrapped through its Invoke method, so the combination no longer throws. The int? handler is not part of a lookup for int, because the two delegate types are not convertible; only a raise, which has an actual value, can decide that case.

Withdrawal belongs with this work. Once an outside handler really runs, a caller with a shorter life than the logic needs a way to stop it. RemoveAfterChange and RemoveBeforeChange take back the most recent matching registration and report whether they found one, so a handler added twice needs two removals. On the before-change side the match is against the delegate exactly as it was passed in; half of a combined delegate is not found. Removal builds the table like any other access does, so handlers from the overrides can be withdrawn too. The event subscription stays in place after the last removal, since an empty lookup is harmless.

Callers will notice some differences beyond the new methods. Handlers that used to be silently dead now run. One combination needs checking elsewhere: a subclass without the AfterChange() override that calls RaiseAfterChange by hand would run an outside handler twice, once from that call and once from PropertyChanged. The security logic classes built on this base override _OnLoaded and call the base version, and nothing here touches that hook.

Tests should first pin down a logic class with no override: an outside handler runs once per change, not at all after removal, and not after Dispose even when it was added late. A class with the override should still run each handler once. For before-change, I would cover int with int? in both orders, object with string in both orders, a long raised against an int handler, a null value, and a handler that registers another during the raise. Order across mixed value types deserves its own check.

@@ -1,12 +1,15 @@
 /*
  * Gives domain logic bound to an instance of T three things: registration with the instance's
  * logic container, lifecycle hooks, and per-property change handlers keyed by property name. The
- * constructor registers the logic and, only when a subclass overrides AfterChange(), subscribes to
- * the instance's PropertyChanged. After that, every named change made outside store loading runs
- * the after-change handlers for that property. Both handler tables are built lazily on first
- * lookup, and that is when the AfterChange() and BeforeChange() overrides fill them. Before-change
- * handlers run only when RaiseBeforeChange is called, and the static overload passes the call on
- * to every DomainLogicBase2<T> in the container.
+ * constructor registers the logic and, when a subclass overrides AfterChange(), subscribes to the
+ * instance's PropertyChanged; other logic subscribes when its first after-change handler is added.
+ * From then on, every named change made outside store loading runs the after-change handlers for
+ * that property. Both handler tables are built lazily on first use, and that is when the
+ * AfterChange() and BeforeChange() overrides fill them. Before-change handlers run only when
+ * RaiseBeforeChange is called, and the static overload passes the call on to every
+ * DomainLogicBase2<T> in the container. Handlers for one property may use different value types;
+ * each runs when the new value fits its own type. RemoveAfterChange and RemoveBeforeChange take a
+ * handler back.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +40,19 @@
             if (raiseAfterChange != null)
             {
                 // GetMethod with NonPublic finds the protected parameterless AfterChange(). Its
-                // DeclaringType differs from this base only when a subclass overrides it, so only
-                // logic that declares after-change handlers subscribes to PropertyChanged.
+                // DeclaringType differs from this base only when a subclass overrides it. Such logic
+                // has to listen from the start, because the override registers its handlers only on
+                // first use. Other logic subscribes when a handler is added to it.
                 var method = GetType().GetMethod("AfterChange", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (method.DeclaringType != typeof (DomainLogicBase2<T>))
-                    raiseAfterChange.PropertyChanged += notify_PropertyChanged;
+                    SubscribePropertyChanged(raiseAfterChange);
             }
         }
 
         public override void Dispose()
         {
+            // Set first, so that a handler added from now on cannot attach this logic again.
+            _detached = true;
             var notify = Instance as INotifyPropertyChanged;
             if (notify != null)
             {
@@ -112,6 +118,23 @@
 
         private Dictionary<string, Action<string>> _afterChangeHandlers;
         private bool _afterChangeInitialized;
+        private bool _propertyChangedSubscribed;
+        private bool _detached;
+
+        /// <summary>
+        /// Subscribes to PropertyChanged at most once, so that a handler never runs twice for one
+        /// change. Does nothing for an instance that does not notify, or after Dispose.
+        /// </summary>
+        private void SubscribePropertyChanged(INotifyPropertyChanged notify)
+        {
+            if (notify == null || _propertyChangedSubscribed || _detached)
+            {
+                return;
+            }
+
+            notify.PropertyChanged += notify_PropertyChanged;
+            _propertyChangedSubscribed = true;
+        }
 
         private void notify_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -148,7 +171,7 @@
 
         /// <summary>
         /// Override this to register after-change handlers. It runs once, the first time any
-        /// handler is looked up or added.
+        /// handler is looked up, added or removed.
         /// </summary>
         protected virtual void AfterChange()
         {
@@ -179,7 +202,8 @@
         /// With no handler given, returns the current delegate for the name, or null. With one,
         /// combines it onto the existing delegate and stores the result. Example: adding h1 then h2
         /// for "Name" stores h1+h2, and raising "Name" calls h1 then h2; adding h1 twice makes it
-        /// run twice.
+        /// run twice. Adding a handler also makes sure that this logic listens to PropertyChanged,
+        /// so handlers run even when no subclass overrides AfterChange().
         /// </summary>
         public Action<string> AfterChange(string propertyName, Action<string> handler = null)
         {
@@ -209,18 +233,96 @@
             }
 
             _afterChangeHandlers[propertyName] = currentHandler;
+            SubscribePropertyChanged(Instance as INotifyPropertyChanged);
             return currentHandler;
         }
 
+        public bool RemoveAfterChange(Expression<Func<T, object>> property, Action<string> handler)
+        {
+            return RemoveAfterChange(MemberHelper.MemberName(property), handler);
+        }
+
+        /// <summary>
+        /// Takes back the most recent registration of the handler for the name. Returns false when
+        /// it is not registered. A handler added twice has to be removed twice.
+        /// </summary>
+        public bool RemoveAfterChange(string propertyName, Action<string> handler)
+        {
+            if (propertyName == null || handler == null)
+            {
+                return false;
+            }
+
+            InitializeAfterChange();
+            Action<string> currentHandler;
+            if (!_afterChangeHandlers.TryGetValue(propertyName, out currentHandler))
+            {
+                return false;
+            }
+
+            var remainingHandler = currentHandler - handler;
+            if (remainingHandler == currentHandler)
+            {
+                return false;
+            }
+
+            if (remainingHandler == null)
+            {
+                _afterChangeHandlers.Remove(propertyName);
+            }
+            else
+            {
+                _afterChangeHandlers[propertyName] = remainingHandler;
+            }
+            return true;
+        }
+
         #endregion
 
         #region BeforeChange
 
         /// <summary>
-        /// Values are typed as Delegate because each property's handler carries its own
-        /// Action&lt;string, TValue&gt; type.
-        /// </summary>
-        private Dictionary<string, Delegate> _beforeChangeHandlers;
+        /// One before-change registration. Only the generic subclass knows the handler's value
+        /// type, so entries with different value types can share one list.
+        /// </summary>
+        private abstract class BeforeChangeEntry
+        {
+            public abstract Delegate Handler { get; }
+
+            public abstract void Raise(string propertyName, object newValue);
+        }
+
+        private sealed class BeforeChangeEntry<TValue> : BeforeChangeEntry
+        {
+            private readonly Action<string, TValue> _handler;
+
+            public BeforeChangeEntry(Action<string, TValue> handler)
+            {
+                _handler = handler;
+            }
+
+            public override Delegate Handler
+            {
+                get { return _handler; }
+            }
+
+            /// <summary>
+            /// Runs the handler only when the value fits TValue. An int fits int? and object, but a
+            /// long does not fit int, and null fits only types that allow it.
+            /// </summary>
+            public override void Raise(string propertyName, object newValue)
+            {
+                if (newValue is TValue || (newValue == null && default(TValue) == null))
+                {
+                    _handler(propertyName, (TValue) newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registrations for each property name, in the order they were added.
+        /// </summary>
+        private Dictionary<string, List<BeforeChangeEntry>> _beforeChangeHandlers;
         private bool _beforeChangeInitialized;
 
         private void InitializeBeforeChange()
@@ -230,14 +332,14 @@
                 return;
             }
 
-            _beforeChangeHandlers = new Dictionary<string, Delegate>();
+            _beforeChangeHandlers = new Dictionary<string, List<BeforeChangeEntry>>();
             _beforeChangeInitialized = true;
             BeforeChange();
         }
 
         /// <summary>
         /// Override this to register before-change handlers. It runs once, on the first lookup,
-        /// registration or raise.
+        /// registration, removal or raise.
         /// </summary>
         protected virtual void BeforeChange()
         {
@@ -256,12 +358,32 @@
         protected void RaiseBeforeChange<TValue>(string propertyName, TValue newValue)
         {
             Tracing.Tracer.LogVerboseText("Before Change: {0}, {1}", propertyName, GetType().FullName);
-            // The typed null lets the compiler infer TValue, and it calls the method in lookup
-            // mode, so nothing is registered.
-            var action = BeforeChange(propertyName, (Action<string, TValue>) null);
-            if (action != null)
-            {
-                action(propertyName, newValue);
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            InitializeBeforeChange();
+            List<BeforeChangeEntry> entries;
+            if (!_beforeChangeHandlers.TryGetValue(propertyName, out entries))
+            {
+                return;
+            }
+
+            // A handler may add or remove handlers while it runs. The copy keeps this raise
+            // unaffected; such changes count from the next raise.
+            foreach (var entry in entries.ToArray())
+            {
+                var action = entry.Handler as Action<string, TValue>;
+                if (action != null)
+                {
+                    action(propertyName, newValue);
+                }
+                else
+                {
+                    // The handler has another value type, so the value itself decides.
+                    entry.Raise(propertyName, newValue);
+                }
             }
         }
 
@@ -289,6 +411,10 @@
             return BeforeChange(MemberHelper.MemberName(property), handler);
         }
 
+        /// <summary>
+        /// Adds the handler, if one is given, after those already registered for the name. Returns
+        /// the combined handlers that can be called with a TValue, or null when there are none.
+        /// </summary>
         public Action<string, TValue> BeforeChange<TValue>(string propertyName, Action<string, TValue> handler = null)
         {
             if (propertyName == null)
@@ -297,29 +423,73 @@
             }
 
             InitializeBeforeChange();
-            Delegate currentHandler;
-            _beforeChangeHandlers.TryGetValue(propertyName, out currentHandler);
-            // The cast gives null when the stored delegate was registered with another TValue, so
-            // registration and raise must use the same value type. For example, a handler added as
-            // Action<string, int> is not found by a raise passing a long.
-            var currentAction = currentHandler as Action<string, TValue>;
-            if (handler == null)
-            {
-                return currentAction;
-            }
-
-            if (currentAction == null)
-            {
-                currentAction = handler;
-                _beforeChangeHandlers[propertyName] = currentAction;
-            }
-            else
-            {
-                currentAction += handler;
-            }
-
-            _beforeChangeHandlers[propertyName] = currentAction;
-            return currentAction;
+            List<BeforeChangeEntry> entries;
+            _beforeChangeHandlers.TryGetValue(propertyName, out entries);
+            if (handler != null)
+            {
+                if (entries == null)
+                {
+                    entries = new List<BeforeChangeEntry>();
+                    _beforeChangeHandlers[propertyName] = entries;
+                }
+                entries.Add(new BeforeChangeEntry<TValue>(handler));
+            }
+
+            return entries == null ? null : CombineHandlers<TValue>(entries);
+        }
+
+        public bool RemoveBeforeChange<TValue>(Expression<Func<T, TValue>> property, Action<string, TValue> handler)
+        {
+            return RemoveBeforeChange(MemberHelper.MemberName(property), handler);
+        }
+
+        /// <summary>
+        /// Takes back the most recent registration of the handler for the name. The delegate has to
+        /// equal the one that was added. Returns false when it is not registered.
+        /// </summary>
+        public bool RemoveBeforeChange<TValue>(string propertyName, Action<string, TValue> handler)
+        {
+            if (propertyName == null || handler == null)
+            {
+                return false;
+            }
+
+            InitializeBeforeChange();
+            List<BeforeChangeEntry> entries;
+            if (!_beforeChangeHandlers.TryGetValue(propertyName, out entries))
+            {
+                return false;
+            }
+
+            var index = entries.FindLastIndex(entry => entry.Handler.Equals(handler));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
+            return true;
+        }
+
+        private static Action<string, TValue> CombineHandlers<TValue>(List<BeforeChangeEntry> entries)
+        {
+            Action<string, TValue> combined = null;
+            foreach (var action in entries.Select(entry => entry.Handler).OfType<Action<string, TValue>>())
+            {
+                combined = combined == null ? action : ToExactType(combined) + ToExactType(action);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// An Action&lt;string, object&gt; also passes as Action&lt;string, string&gt;, but only
+        /// delegates of the same runtime type can be combined, so any other type is wrapped.
+        /// </summary>
+        private static Action<string, TValue> ToExactType<TValue>(Action<string, TValue> action)
+        {
+            return action.GetType() == typeof (Action<string, TValue>)
+                ? action
+                : new Action<string, TValue>(action.Invoke);
         }
 
         #endregion
